The metrics tests cover the main paths but leave the edges that matter most unpinned. Nothing checks that a session gap shorter than five minutes is ignored, although the test name promises exactly that rule. Nothing shows that the ten-parameter limit still lets ten parameters through, only that eleven are dropped. Nothing checks that two timed events running at once keep separate clocks, or that resuming tells pause listeners the game is running again. I want each of these rules asserted so that a regression in the managers shows up as a failing test.

The suite drives the managers through the test host and checks the log lines they write. Each test asserts one side of a rule well but skips the other side. That leaves off-by-one errors and missed bookkeeping free to slip in.

The session-gap test is the clearest case. Its name says a gap is logged once, as a bucket, after more than five minutes. It covers the first launch with no gap, a two-day gap that logs exactly one "Within 3 Days" entry, and a nine-day gap that logs "Greater than 1 Week". It never checks a gap below the threshold, and after the nine-day resume it does not recount. A helper that logged every resume, or logged short gaps in the smallest bucket, would still pass. I will assert that the count is 2 after the nine-day gap. Then I will set LastPlayHelperTick to two minutes ago, resume, run a frame, and assert the count is still 2. Today a two-minute gap goes unchecked. After the change the test requires it to log nothing.

The global manager test sends eleven parameters to LogEventWithParameters and asserts that Flurry logs nothing. That pins one side of the limit. A comparison written as "at least ten" instead of "more than ten" would drop ten-parameter events too, and nothing would notice. After clearing the log, I will send exactly ten parameters with keys "0" to "9" and values "a" to "j". I will assert the Flurry line "[Flurry] event TenParameters {0=a, 1=b, ..., 9=j}", using the same "key=value, " shape the existing Run_Distance assertion shows. I will also assert that no GoogleAnalytics line appears, matching the AdvertShown check above. Eleven keys still give no Flurry line. Ten keys must now give one.

The timed-event test starts one event, sleeps 50 ms, ends it and parses the number after "interval=". One event alone cannot show whether the manager keys its start times by category. A single shared timestamp, or an EndTimedEvent that clears every pending timer, would pass. I will add a separate test that starts "Tutorial" and "Shop" together. After ending Tutorial, a Tutorial timing line must exist and no Shop timing line yet. After a second 50 ms sleep, ending Shop must report an interval of at least 100 ms. That lower bound is what catches a timer reset by the first end call. I keep the existing upper bound of 5000 so a slow machine does not make the test flaky.

I considered putting the second event inside the existing timed test. I chose a separate test instead. The existing one stays a simple check of the millisecond unit, and the new one fails with a name that says which rule broke.

The pause test checks that a handler added to GameController.Instance.PauseCallback before the first frame gets true on pause, and that the stop session line is logged. It does not check the handler after resume. A listener that hears about the pause but not the resume would leave the game looking paused forever. I will call EngineHost.Resume() and expect the list to read true, then false. This probably depends on the controller passing the paused state straight to its callbacks. The existing true-on-pause assertion suggests it does, but the controller still has to be checked.

Every call the new lines make, except DateTime.AddMinutes, already appears in this file in the same form. That covers LogEvent with a timed flag, EndTimedEvent, LogEventWithParameters, EngineHost.Resume and RunFrames, and User.Instance.SetSetting with a tick value. No new imports are needed. DateTime.AddMinutes sits in System, which is already imported.

No existing assertion is dropped or loosened. Each new assertion follows the pattern of the one next to it: the same log substrings, the same helper for counting session gaps, and the same interval parsing. If a manager changes its log wording, these tests fail together with the old ones rather than on their own.

@@ -46,6 +46,23 @@
 	}
 
 	[Fact]
+	public void TimedEventsInDifferentCategoriesKeepTheirOwnStartTimes()
+	{
+		StartGame();
+		MetricsManager.LogEvent("Tutorial", true);
+		MetricsManager.LogEvent("Shop", true);
+		System.Threading.Thread.Sleep(50);
+		MetricsManager.EndTimedEvent("Tutorial");
+		Assert.True(Logged("timing category=Tutorial"));
+		Assert.False(Logged("timing category=Shop"));
+
+		System.Threading.Thread.Sleep(50);
+		MetricsManager.EndTimedEvent("Shop");
+		string lTiming = EngineHost.Log.Find(l => l.Contains("timing category=Shop"));
+		Assert.InRange(long.Parse(lTiming.Substring(lTiming.IndexOf("interval=") + 9)), 100, 5000);
+	}
+
+	[Fact]
 	public void GlobalManagerSendsParametersToFlurryAndGoogleEventsToBoth()
 	{
 		StartGame();
@@ -60,6 +77,11 @@
 		EngineHost.Log.Clear();
 		MetricsManager.LogEventWithParameters("TooMany", new Dictionary<string, string> { { "0", "" }, { "1", "" }, { "2", "" }, { "3", "" }, { "4", "" }, { "5", "" }, { "6", "" }, { "7", "" }, { "8", "" }, { "9", "" }, { "10", "" } });
 		Assert.False(Logged("[Flurry]"));
+
+		EngineHost.Log.Clear();
+		MetricsManager.LogEventWithParameters("TenParameters", new Dictionary<string, string> { { "0", "a" }, { "1", "b" }, { "2", "c" }, { "3", "d" }, { "4", "e" }, { "5", "f" }, { "6", "g" }, { "7", "h" }, { "8", "i" }, { "9", "j" } });
+		Assert.True(Logged("[Flurry] event TenParameters {0=a, 1=b, 2=c, 3=d, 4=e, 5=f, 6=g, 7=h, 8=i, 9=j}"));
+		Assert.False(Logged("[GoogleAnalytics]"));
 	}
 
 	[Fact]
@@ -73,6 +95,9 @@
 		EngineHost.Pause();
 		Assert.Equal(new[] { true }, lCalls);
 		Assert.True(Logged("UA-00000000-1 session stop"));
+
+		EngineHost.Resume();
+		Assert.Equal(new[] { true, false }, lCalls);
 	}
 
 	static int SessionGapsLogged() { return EngineHost.Log.FindAll(l => l.Contains("category=TimeBetweenSessions")).Count; }
@@ -100,5 +125,11 @@
 		EngineHost.Resume();
 		EngineHost.RunFrames(1);
 		Assert.True(Logged("action=Greater than 1 Week"));
+		Assert.Equal(2, SessionGapsLogged());
+
+		User.Instance.SetSetting("LastPlayHelperTick", DateTime.Now.AddMinutes(-2).Ticks);
+		EngineHost.Resume();
+		EngineHost.RunFrames(1);
+		Assert.Equal(2, SessionGapsLogged());
 	}
 }
